The location tests look at only part of each fix that the GPS service passes on. The repeated-update test pushes points whose latitude equals their longitude and compares latitudes alone. Every fix has accuracy 5, and the longitude handed to a callback is never read. A service that mixed up the coordinates in repeated mode, or reported a fixed accuracy, would still pass. We want the tests to check everything a fix carries, wherever one is received, with values that can be told apart. They should also cover all four quarters of the globe and the current position during repeated updates.

The job of these tests is to show that a location pushed into the GPS test provider comes out of the service unchanged. A fix carries a latitude, a longitude, an accuracy and a mock flag. The present assertions sample these values: a latitude here, one longitude there, one accuracy at the end of one test. I want each test that receives a fix to compare the whole of it.

The repeated-update test is the weakest. It pushes (1, 1), (2, 2) and so on up to (5, 5), then converts the collected fixes to their latitudes and compares them with 1, 2 and 4. As latitude and longitude are equal in every point, the inputs cannot expose a confusion of the two, whatever the assertion reads. Better assertions alone would not help, so the points have to change as well.

Take a service that swaps the coordinates in repeated mode. Today the second fix is (2, 2), getLat returns 2 after the swap, and the comparison with 2 passes. With the point (2, 102) the swapped object returns 102 from getLat where 2 is expected, and the test fails at that fix. The same fault in the longitude alone goes unseen today, because the repeated test never calls getLon.

Accuracy has the same problem in another form. Fix always writes Accuracy = 5, and the only check on it expects 5 from the third collected fix. A service that answered 5 for everything, or kept the accuracy of the first fix for good, would satisfy that. If the fixes have accuracies 4, 6, 7, 9 and 11, the third delivered one must report 9. A constant 5 then fails at the first fix, and a stale 4 fails at the second.

The one-shot test does better, but it splits its attention. It reads getLat from the object given to the callback and getLon from GetPosition. If the callback's object had 10.77 as its longitude too, nothing would notice, since only the position's 106.70 is compared. I want both objects compared in full against the first fix. The second fix should differ in every value, accuracy included, so that any leak from it into the position shows up.

So Fix needs to take an accuracy. I keep 5 as the default, because the mock-flag test has no interest in the number. I place the new parameter before mock, which reads naturally next to the coordinates. The one call that sets mock does so by name, so it keeps its meaning, and the calls that pass two coordinates still compile.

For the comparison I want one helper that takes the three expected values and the received GPSLocation. The alternative is to spell out three assertions at each place, and that is how the partial checks probably came about: it is easy to write one and move on. Another option is to compare GPSLocation objects directly, but that would rest on how the class defines equality and would say less on failure. The three getters are already in use here, so the helper depends on nothing new. I do assume that GetPosition returns a GPSLocation, which is probable given that it answers getLon, but the compiler will settle it.

For the repeated test, Assert.Collection fits well. It checks the number of items and applies one inspector to each in order, so it keeps what the latitude array pinned down: three fixes, in the order 1, 2, 4, with the one sent while GPS is disabled and the one sent after StopUpdate both absent. It also looks at the collected objects only after all fixes are sent, so a service that reused one mutable object would still be caught, as it is now.

Signs deserve their own case. The points in the one-shot, repeated and mock tests are all in the north-east, where an absolute value or a lost minus sign makes no difference. A theory with one point in each quarter of the globe closes that. For (-22.91, -43.17) a service that dropped signs would report 22.91 and fail at once. I leave out the point (0, 0), since a service may well treat it as no position, and these lines settle nothing about that.

GetPosition during repeated updates is the other gap. The one-shot test shows that it keeps the first fix, which is right for that mode but would also be true of a position that is set once and never refreshed. A short test in repeated mode should read the position after each fix. One step should change only the accuracy at an unchanged point: after (1, 101) with 4 and then (1, 101) with 9, the position must report 9. A service that refreshed only on movement would still say 4.

The mock flag is the fourth part of a fix. The present test goes from mock to real at the same point and expects true, then false. That leaves open whether the flag can come back once it has been cleared, so a third fix, again mock and at a new point, should set it to true. The points there should also stop having equal coordinates, so that the whole class follows one rule, and the comment has to mention the extra step.

The two default-unit tests receive fixes too. The theory over countries throws its fix away with an empty callback, so a lookup that swallowed or altered the fix would pass. The geocoder-failure test already expects the fix to be delivered, but compares only its latitude. Both should compare the whole fix, and the failure test should read the position as well. For the open-Atlantic point the unit must still be null and the fix must still arrive. The summary of the theory should say so, since that becomes part of what the test promises.

There are a few risks in the new expectations. The service might filter out fixes with poor accuracy, which nothing here rules out, so I keep the values at 20 or below, which any reasonable threshold probably admits. I compare coordinates exactly, as the existing checks on 10.77 and 21.03 do. The accuracies are whole numbers, so a conversion between float and double cannot disturb them. The theory passes float literals for its float parameter and so leans on no conversion by the test runner.

None of the present checks gets looser. The latitude sequence becomes a sequence of whole fixes, the accuracy check moves from the shared 5 to a value of its own, and the checks on the unit and on the first two states of the mock flag stay as they are. The opening comment of the class should state the rule about distinct coordinates, because otherwise the next person to write a test will reach for (1, 1) again and lose the benefit without noticing.

@@ -3,7 +3,9 @@
  * availability checks against the location mode and providers, one-shot and repeated updates, and
  * the mock-location flag. They also cover the default distance unit, chosen from the country of a
  * fix. Fix pushes a location into the test provider; the service's callbacks collect what it
- * passes on.
+ * passes on, and AssertFix compares such a location whole: latitude, longitude and accuracy. Every
+ * point used here has a latitude that differs from its longitude, so that a mix-up of the two
+ * shows.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -32,8 +34,24 @@
             manager = (LocationManager) Application.Context.GetSystemService(Context.LocationService);
         }
 
-        void Fix(double latitude, double longitude, bool mock = false)
-            => manager.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = latitude, Longitude = longitude, Accuracy = 5, IsFromMockProvider = mock });
+        void Fix(double latitude, double longitude, float accuracy = 5, bool mock = false)
+            => manager.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider)
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                Accuracy = accuracy,
+                IsFromMockProvider = mock
+            });
+
+        /// <summary>
+        /// Compares all three values of a location from the service with those given to Fix.
+        /// </summary>
+        static void AssertFix(double latitude, double longitude, float accuracy, GPSLocation actual)
+        {
+            Assert.Equal(latitude, actual.getLat());
+            Assert.Equal(longitude, actual.getLon());
+            Assert.Equal(accuracy, actual.getAccuracy());
+        }
 
         LocationServiceStatus? Check()
         {
@@ -66,18 +84,37 @@
             Assert.Equal(LocationServiceStatus.Available, Check());
         }
 
+        /// <summary>
+        /// One point in each quarter of the globe, so that a lost or swapped sign shows. The callback
+        /// and GetPosition must both report the fix as it was sent.
+        /// </summary>
+        [Theory]
+        [InlineData(59.91, 10.75, 3f)]
+        [InlineData(40.71, -74.01, 8f)]
+        [InlineData(-33.87, 151.21, 12f)]
+        [InlineData(-22.91, -43.17, 20f)]
+        public void FixArrivesWholeInEveryQuarterOfTheGlobe(double latitude, double longitude, float accuracy)
+        {
+            var fixes = new List<GPSLocation>();
+            gps.StartUpdate(false, fixes.Add, 0, 0);
+            Fix(latitude, longitude, accuracy);
+
+            AssertFix(latitude, longitude, accuracy, Assert.Single(fixes));
+            AssertFix(latitude, longitude, accuracy, gps.GetPosition());
+        }
+
         [Fact]
         public void OneShotUpdateStopsAfterTheFirstFix()
         {
             var fixes = new List<GPSLocation>();
             gps.StartUpdate(false, fixes.Add, 0, 0);
-            Fix(10.77, 106.70);
+            Fix(10.77, 106.70, 8);
             // In one-shot mode only the first fix reaches the callback, and GetPosition keeps
-            // reporting it, 106.70, after the second.
-            Fix(10.78, 106.71);
-
-            Assert.Equal(10.77, Assert.Single(fixes).getLat());
-            Assert.Equal(106.70, gps.GetPosition().getLon());
+            // reporting it after the second, which differs from it in every value.
+            Fix(10.78, 106.71, 3);
+
+            AssertFix(10.77, 106.70, 8, Assert.Single(fixes));
+            AssertFix(10.77, 106.70, 8, gps.GetPosition());
         }
 
         [Fact]
@@ -85,38 +122,57 @@
         {
             var fixes = new List<GPSLocation>();
             gps.StartUpdate(true, fixes.Add, 0, 0);
-            Fix(1, 1);
-            Fix(2, 2);
+            Fix(1, 101, 4);
+            Fix(2, 102, 6);
             manager.SetTestProviderEnabled(LocationManager.GpsProvider, false);
             // Fix 3 arrives while GPS is disabled and is dropped. Fix 4, after re-enabling,
             // arrives without a new StartUpdate. Fix 5, after StopUpdate, does not arrive, which
             // leaves 1, 2 and 4.
-            Fix(3, 3);
+            Fix(3, 103, 7);
             manager.SetTestProviderEnabled(LocationManager.GpsProvider, true);
-            Fix(4, 4);
+            Fix(4, 104, 9);
             gps.StopUpdate();
-            Fix(5, 5);
-
-            Assert.Equal(new double[] { 1, 2, 4 }, fixes.ConvertAll(f => f.getLat()));
-            Assert.Equal(5, fixes[2].getAccuracy());
+            Fix(5, 105, 11);
+
+            // Collection also checks the count and the order.
+            Assert.Collection(fixes,
+                f => AssertFix(1, 101, 4, f),
+                f => AssertFix(2, 102, 6, f),
+                f => AssertFix(4, 104, 9, f));
         }
 
         [Fact]
         public void FakeGpsFollowsTheLastFix()
         {
             gps.StartUpdate(true, _ => { }, 0, 0);
-            Fix(1, 1, mock: true);
+            Fix(1, 101, mock: true);
             // IsFakeGPS reflects only the latest fix: a mock fix sets it, and the next real fix at
-            // the same point clears it.
+            // the same point clears it. A later mock fix at another point sets it again.
             Assert.True(gps.IsFakeGPS());
-            Fix(1, 1);
+            Fix(1, 101);
             Assert.False(gps.IsFakeGPS());
+            Fix(2, 102, mock: true);
+            Assert.True(gps.IsFakeGPS());
+            gps.StopUpdate();
+        }
+
+        [Fact]
+        public void PositionIsTheLatestFixInRepeatedMode()
+        {
+            gps.StartUpdate(true, _ => { }, 0, 0);
+            Fix(1, 101, 4);
+            AssertFix(1, 101, 4, gps.GetPosition());
+            // Only the accuracy changes here; the point stays the same.
+            Fix(1, 101, 9);
+            AssertFix(1, 101, 9, gps.GetPosition());
+            Fix(2, 102, 6);
+            AssertFix(2, 102, 6, gps.GetPosition());
             gps.StopUpdate();
         }
 
         /// <summary>
         /// A point in Vietnam must give Ta, one in Germany Metter, and one in the open Atlantic, in
-        /// no country, leaves the callback value null.
+        /// no country, leaves the callback value null. In each case the fix itself arrives whole.
         /// </summary>
         [Theory]
         [InlineData(21.03, 105.85, UnitType.Ta)]
@@ -128,10 +184,12 @@
             // The call answers Metter at once and reports the unit for the next fix's country
             // later through the callback.
             Assert.Equal(UnitType.Metter, gps.GetDefaultUnitType(u => unit = u));
-            gps.StartUpdate(false, _ => { }, 0, 0);
-            Fix(latitude, longitude);
+            var fixes = new List<GPSLocation>();
+            gps.StartUpdate(false, fixes.Add, 0, 0);
+            Fix(latitude, longitude, 15);
 
             Assert.Equal(expected, unit);
+            AssertFix(latitude, longitude, 15, Assert.Single(fixes));
         }
 
         [Fact]
@@ -145,14 +203,16 @@
             // again even if Fix throws.
             Settings.Global.PutString(Application.Context.ContentResolver, Settings.Global.AirplaneModeOn, "1");
             try {
-                Fix(21.03, 105.85);
+                Fix(21.03, 105.85, 7);
             } finally {
                 Settings.Global.PutString(Application.Context.ContentResolver, Settings.Global.AirplaneModeOn, "0");
             }
 
-            // The failed lookup leaves the unit unset, while the one-shot fix is still delivered.
+            // The failed lookup leaves the unit unset, while the one-shot fix is still delivered
+            // whole and becomes the position.
             Assert.Null(unit);
-            Assert.Equal(21.03, Assert.Single(fixes).getLat());
+            AssertFix(21.03, 105.85, 7, Assert.Single(fixes));
+            AssertFix(21.03, 105.85, 7, gps.GetPosition());
         }
     }
 }
